Once a Rail Gun has picked its model and moved its anchors, the switch component's Update is still called by Unity every frame for as long as the gun exists, only to return at once. With many guns in a scene this is steady per-frame waste. The one-time setup should stop costing anything after it has run, with the switch result unchanged.

Today the component does all of its work in Apply, which Update calls when `_applied` is false. Apply sets `_applied` first, so every later frame Update only reads the flag and returns. The cost is not in that check. It is in the component staying enabled: Unity keeps every enabled MonoBehaviour that has an Update in its per-frame list and makes a managed call into it each frame. Every Rail Gun carries one of these switches, so the total cost grows with the number of guns and lasts for the whole life of each one, for work that finished on the first frame.

The cleanest fix is to let the component turn itself off with `enabled = false` once Update has run Apply. Unity then drops it from the update loop, and nothing touches it again. I prefer this to Destroy(this). Destroying also stops the calls, but it throws away the stored references and labels, which other code may probably still want to read from the gun. It is also a heavier operation than flipping a flag. Disabling leaves the component and its serialized fields in place and changes only whether Update is called. I keep `_applied` as well. If something enables the component again, Update runs once more, skips Apply and switches itself off, so the models are never toggled twice. The comment on `_applied` in Apply says it exists so a missing model is not tried every frame. That would now be misleading, so I reword it to cover re-enabling.

The disable has to happen on every path, including the early return in Apply when `keep` is null. That is why it sits in Update after the call, not inside Apply. With `_choice` as RailModel and `_alternate` null, the present code sets `_applied`, returns, and then runs the flag check every frame forever. The new code does the same single Apply, leaves the models as they were, and disables the component after one frame. With both models present, the visible result is the same as today: the primary is hidden, the alternate is shown, and the anchors move to its children. The only difference is that Update is never called again.

While in Apply I also look up "Muzzle" once and give that one Transform to both Move calls for the shoot point and the flash point. The old code searched the model's children twice for the same name. Both calls get the same target as before, including null when the child is absent, so both anchors still stay put in that case.

The `enabled` flag is serialized and `_applied` is not. A gun cloned after Apply would therefore carry a disabled switch. But the clone also copies the already-switched model states and moved anchors, so nothing is lost. A test should check that after one Update the component reports `enabled == false`. It should also check that the chosen model is active and the other inactive, and that a missing `keep` still ends disabled with nothing moved.

@@ -50,13 +50,16 @@
 
         private void Update()
         {
-            if (_applied) return;
-            Apply();
+            // The switch is a one-time setup. Once it has run, the component turns itself off so Unity
+            // stops calling Update on it every frame for the rest of the gun's life. This also covers
+            // the path where no model could be kept.
+            if (!_applied) Apply();
+            enabled = false;
         }
 
         private void Apply()
         {
-            // Set before any early return, so a missing model is not tried again every frame.
+            // Set before any early return, so a missing model is not tried again if the component is re-enabled.
             _applied = true;
             var alternate = AlternateChosen(_choice);
             var keep = alternate ? _alternate : _primary;
@@ -71,9 +74,10 @@
             // when its child is absent.
             Move(_gripRight, keep.transform.Find("RightGrip") ?? keep.transform);
             Move(_gripLeft, keep.transform.Find("LeftGrip"));
-            Move(_shootPoint, keep.transform.Find("Muzzle"));
-            // The shoot point and the flash point both go to the same Muzzle.
-            Move(_flashPoint, keep.transform.Find("Muzzle"));
+            // The shoot point and the flash point both go to the same Muzzle, looked up once.
+            var muzzle = keep.transform.Find("Muzzle");
+            Move(_shootPoint, muzzle);
+            Move(_flashPoint, muzzle);
         }
 
         private static void Move(Transform anchor, Transform target)
